LocationClient.SyncAsync only works when the client talks to the service in-process or through the message bus. Unlike SetAsync and DeleteAsync, it offers no web API route. So a LocationClient built for HTTP access, like the one tests create from the HTTP fixture, cannot push a batch of location changes at all. It should behave like the other write operations: over HTTP the whole batch goes to the warehouse API in one POST request, and the result comes back as a bool. The doc comment, which currently records the gap as intended, should then describe the real behaviour.

Each write operation in this client hands the SetAsync helper from the base class up to three delegates. The first calls ILocationService directly. The second publishes a message through the CAP publisher. The third sends an HTTP request relative to the service's base address and unwraps a RenneVik.Response.Response. SetAsync and DeleteAsync pass all three. SyncAsync passes only the first two. Its own doc comment says so plainly: there is no web API delegate, and no "location/sync" request is formed.

The client has distinct transport modes. Tests build one LocationClient from an HTTP fixture and another from a bus fixture, and they write through the bus client and read back through the HTTP one. The helper probably picks the delegate that matches the configured mode. For an HTTP-configured client, SyncAsync leaves that slot empty, so the helper has nothing to run. Depending on the helper's fallback, the call probably throws or returns false without sending anything. Either way, a caller on the HTTP transport cannot synchronise locations. Nothing in the signature warns them; it accepts the request and a cancellation token like every other method.

Take an example. An HTTP-mode client calls SyncAsync with a SyncRequest<SetLocationRequest> that carries two location changes. Today no request reaches the warehouse API, because no HTTP delegate exists to build one, and the batch is lost or rejected on the client side. After the fix, the same call issues one POST to "location/sync" with the whole wrapper as the JSON body. The bool comes from the Response the server returns, exactly as SetAsync turns the reply from "location/set" into a bool.

A bus-mode client calling SyncAsync with the same request still publishes one message on "RenneVik.Warehouse.Location:Sync" with the wrapper as payload. An in-process client still calls service.SyncAsync(request, cancellationToken). Those two delegates stay exactly as they are. The topic string does not change, so subscribers keep receiving the same messages in the same serialized layout.

For the route I follow the convention the file already sets. Writes that carry a body use HttpMethod.Post with body: request, as "location/set" does. Keyed reads and deletes put the request in the query string. A SyncRequest wraps a collection of SetLocationRequest items, which cannot sensibly go in a query string, so POST with a body is the only fitting choice. The path "location/sync" mirrors the ":Sync" suffix of the topic, just as "location/set" mirrors ":Set" and "location/delete" mirrors ":Delete". The server's location controller probably exposes the sync action under that name alongside set and delete. That still has to be checked against the API project before release.

I also considered splitting the batch on the client and calling SetAsync's HTTP route once per item, which would avoid depending on a new server route. I reject it. It changes the semantics, because the server would see many separate saves instead of one sync. It would lose any all-or-nothing handling the service applies to a batch. It would also return a bool that folds several independent outcomes into one. The in-process and bus delegates both treat the batch as a single unit, and the HTTP path should agree with them.

The response type follows SetAsync and DeleteAsync: SendAsAsync<RenneVik.Response.Response>, with the fully qualified name the file already uses to avoid clashing with the Response namespace. That keeps the helper's overload the same three-delegate form the other writes use. I do not need any new import or base-class member.

The cancellation token must reach the HTTP call too. Like the other delegates, the new one passes cancellationToken: cancellationToken into SendAsAsync, so cancelling a sync over HTTP aborts the request instead of being silently ignored. The baseUri parameter stays unused in the lambda body, the same as in every other HTTP delegate in the class, since SendAsAsync resolves the relative path itself.

The doc comment above SyncAsync becomes false once the third delegate exists, because it states that no web API delegate is given and no "location/sync" request is formed. I rewrite it to say that all three delegates are supplied and what each one does. I keep the warning that the bus topic must match the subscriber's string exactly. I also extend the note about the serialized wrapper to cover the HTTP body, since the same layout now binds the client to both the consumer and the controller. Other methods in the class carry a DisplayName attribute and SyncAsync does not. That is unrelated to this fault, so I leave it alone.

Existing callers are unaffected. The signature of SyncAsync stays identical, and no current test calls it. The CRUD tests touch only SetAsync, PageAsync, GetListAsync, GetAsync and DeleteAsync. Those methods keep their routes, verbs and topics, so the HTTP and bus round-trip tests behave as before.

A test should pin down the new path in the same style as the existing round trip. On the HTTP fixture, record the GetListAsync count, send a SyncAsync with two fresh SetLocationRequest items, and assert it returns true. Then wait until the list grows by two. A second case on the bus fixture should confirm that the published path still works and yields the same count change. That shows both transports treat the batch the same way.

@@ -73,17 +73,19 @@
 
     /// <summary>
     /// Pushes a batch of storage-location changes as SyncRequest&lt;SetLocationRequest&gt;, reusing
-    /// the SetAsync helper so the outcome is a bool like a single save. Just two delegates are
-    /// given, the local service call and the published message. There is no web API delegate,
-    /// unlike SetAsync and DeleteAsync, so no "location/sync" request is formed here. The topic
+    /// the SetAsync helper so the outcome is a bool like a single save. Like SetAsync and DeleteAsync,
+    /// three delegates are given: the local service call, the published message, and a web API
+    /// delegate that POSTs the whole batch as the body of one "location/sync" request. The topic
     /// "RenneVik.Warehouse.Location:Sync" shares its prefix with the ":Set" and ":Delete" topics,
     /// and subscribers must use the identical string. A mismatch is not caught by the compiler and
-    /// only shows as lost messages. The whole wrapper is published as a single message, so its
-    /// serialized layout binds this client and the consumer together.
+    /// only shows as lost messages. The whole wrapper is published as a single message and sent as
+    /// a single request body, so its serialized layout binds this client to both the consumer and
+    /// the web API.
     /// </summary>
     public virtual Task<bool> SyncAsync(SyncRequest<SetLocationRequest> request, CancellationToken cancellationToken = default)
       => SetAsync(service => service.SyncAsync(request, cancellationToken),
-        publisher => publisher.PublishAsync("RenneVik.Warehouse.Location:Sync", request, cancellationToken: cancellationToken));
+         publisher => publisher.PublishAsync("RenneVik.Warehouse.Location:Sync", request, cancellationToken: cancellationToken),
+         baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "location/sync", body: request, cancellationToken: cancellationToken));
 
     /// <summary>
     /// 删除库位
